The foreach spacing provider can only force spacing. Depending on `KeywordSpace` and `ConditionSpace`, each parenthesis of a foreach header gets exactly one space or none, so deliberate spacing in existing code is always overwritten. Code that constructs the provider should be able to ask for the existing spacing to be left alone. It should be able to do so separately for the gap before the opening parenthesis and for the spaces just inside the parentheses. Constructing the provider without arguments must keep giving today's results. No new user setting is expected here.

The three private methods in `ForeachStatementFormatterSpacesProvider` each reduce a boolean setting to a number. `GetSpacesBeforeOpenParenthesis` returns 1 when `KeywordSpace` is on and 0 when it is off. `GetSpacesBeforeCloseParenthesis` and `GetSpacesAfterOpenParenthesis` do the same with `ConditionSpace`. Their return type is `uint?`, yet none of them ever returns null. Every answer is therefore a demand for an exact count, and whatever the author typed at those positions is replaced.

That is the right default for a formatter, but it leaves no middle ground. A boolean can say "one space" or "no space", and it cannot say "do not touch this". Turning a setting off does not help, because off means 0 spaces and the formatter then strips what is there. The missing third answer fits the existing signatures, since null is the natural way for a `uint?` result to express that there is no requirement.

I want the choice to be made when the provider is constructed, so I am adding a constructor with two flags, `keepKeywordSpacing` and `keepConditionSpacing`. The obvious alternative is to read a new value from `operationContext.Settings.Spacing`. That would change a settings type which other formatters probably share and which may well be saved with user preferences, and that is far more than this need justifies. A constructor argument keeps the decision inside this class, and a setting can feed it later if one is wanted.

I am using two flags rather than one because the present code already separates the two concerns. The gap before the opening parenthesis follows `KeywordSpace`, while both inner gaps follow `ConditionSpace`. A single flag would tie them together, and a caller who wants to normalise the gap after the keyword but keep hand-aligned padding inside the parentheses could not say so. The inner gaps share one flag because they share one setting today. Splitting them would allow one side to be kept while the other is forced, which nobody would sensibly ask for.

Take `for(key in map)` with `KeywordSpace` on. At present the method for the opening parenthesis returns 1, so the formatter is asked for one space there. With `keepKeywordSpacing` set to true it returns null, and the missing space is no longer something to correct. Now take `for ( key in map )` with `ConditionSpace` off. Today both inner methods return 0, which asks for the padding to be removed. With `keepConditionSpacing` set to true both return null and the padding can stay. With either flag false, the corresponding result is computed from the setting by the same expression as before.

`ForeachStatementFormatter` creates this provider with no arguments and hands it to a `SpacingAspectFormatter`. Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. It chains to the new constructor with both flags false, which means that caller compiles as it is and gets the numbers it gets today. It also means that nothing changes for users until some caller opts in.

The flags are readonly fields, so an instance cannot change its answers halfway through formatting a document. Each check comes before the setting is read, which makes the precedence plain: when a flag is on, the setting has no influence on that position. I am stating this in the class remarks, because someone who toggles `ConditionSpace` and sees no effect would otherwise have to work out why. The one assumption to confirm is that `SpacingAspectFormatter` treats null as "leave as is" for parentheses too. The nullable return type suggests that it does.

A test should pin down the full table for each method: flag off with the setting on gives 1, flag off with the setting off gives 0, and flag on gives null for both setting values. It should also set only one flag at a time, to show that `keepKeywordSpacing` leaves the inner gaps under `ConditionSpace` and that `keepConditionSpacing` leaves the outer gap under `KeywordSpace`. One more case should compare the parameterless constructor with passing false twice. Finally, formatting `for ( key in map )` end to end with the inner spacing kept would check the assumption about null.

@@ -10,8 +10,33 @@
   /// <summary>
   /// Provides the aspects for foreach statement formatter
   /// </summary>
+  /// <remarks>
+  /// Spacing that is marked to be kept takes precedence over the code style settings.
+  /// </remarks>
   internal class ForeachStatementFormatterSpacesProvider : ISpacingProvider<JavaScriptCodeStyleSettings>
   {
+    private readonly bool keepKeywordSpacing;
+    private readonly bool keepConditionSpacing;
+
+    /// <summary>
+    /// Initializes a new instance of the class that takes all spaces from the code style settings.
+    /// </summary>
+    public ForeachStatementFormatterSpacesProvider()
+      : this(false, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the class that can leave existing spaces as they are.
+    /// </summary>
+    /// <param name="keepKeywordSpacing">True to keep the existing spaces before the open parenthesis.</param>
+    /// <param name="keepConditionSpacing">True to keep the existing spaces just inside the parentheses.</param>
+    public ForeachStatementFormatterSpacesProvider(bool keepKeywordSpacing, bool keepConditionSpacing)
+    {
+      this.keepKeywordSpacing = keepKeywordSpacing;
+      this.keepConditionSpacing = keepConditionSpacing;
+    }
+
     /// <summary>
     /// Gets the required space before anchor.
     /// </summary>
@@ -56,16 +81,31 @@
 
     private uint? GetSpacesBeforeOpenParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
     {
+      if (this.keepKeywordSpacing)
+      {
+        return null;
+      }
+
       return operationContext.Settings.Spacing.KeywordSpace ? 1u : 0u;
     }
 
     private uint? GetSpacesBeforeCloseParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
     {
+      if (this.keepConditionSpacing)
+      {
+        return null;
+      }
+
       return operationContext.Settings.Spacing.ConditionSpace ? 1u : 0u;
     }
 
     private uint? GetSpacesAfterOpenParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
     {
+      if (this.keepConditionSpacing)
+      {
+        return null;
+      }
+
       return operationContext.Settings.Spacing.ConditionSpace ? 1u : 0u;
     }
   }
